The terms screen shows its text at one fixed size. Spreading two fingers on it does nothing, so someone who finds the wording too small cannot enlarge it on this screen. Readers should be able to pinch the terms text larger and back again, with no zoom buttons drawn over it. People are asked to agree to this text, so it has to be readable.

The load method checks that the WebView, the view model and the translated text are all present, then sets one thing on the WebView's settings before loading: the default text encoding. Nothing there touches zoom, so the platform defaults apply. A WebView supports zooming in principle, but its built-in zoom mechanisms are off by default, and those include the pinch gesture. That default is the whole cause: the text is displayed correctly, but the reader has no way to scale it.

The settings object already used for the encoding is the natural place to change this. Turning on BuiltInZoomControls enables the gesture, but by itself it also brings up the platform's plus and minus buttons over the page, because DisplayZoomControls defaults to true. I therefore set the two together: the first to true, the second to false. I leave SetSupportZoom alone, since it is already true by default and repeating it would add nothing. I considered raising TextZoom to a larger fixed percentage, but that would change the size for everybody and still give nobody control. Handling the scale gesture myself would let lines rewrap at each size, yet it is far more code than this screen deserves when the WebView already has a working zoom.

Take a terms text such as a single paragraph of HTML. Under the present lines BuiltInZoomControls is false, so a two-finger spread leaves the paragraph at the scale it was loaded with. Under the new lines BuiltInZoomControls is true, so the same spread enlarges it and a pinch brings it back, while DisplayZoomControls is false and no buttons appear. With an empty translated text, the existing condition fails as it does today: neither the load nor the zoom setup runs, which is fine because there is nothing to enlarge.

I put the two settings in a small helper that takes the WebSettings, so that the reason for hiding the buttons sits beside the lines it explains, and I call it before the content is loaded so the page is zoomable from the start. The text, MIME type and encoding passed to the load stay the same, and the initial size does not change either. The one side effect a reader will notice is that an enlarged page can be wider than the screen and has to be dragged sideways, which is how WebView zoom normally behaves. The comment at the top of the file describes what the screen does, so it should mention the gesture too.

A test is best run on a device or emulator, because the gesture belongs to the platform. It should pin down that after a load with non-empty text BuiltInZoomControls is true and DisplayZoomControls is false, that the page opens at its usual size, and that a spread enlarges it. How smoothly a long text redraws while enlarged still has to be checked on a real device.

@@ -2,7 +2,7 @@
  * Shows the view model's terms text as HTML in a WebView. OnCreate resolves the header and the
  * WebView, hooks the header's left button to BackCommand and loads the content; OnDestroy unhooks
  * the button. Nothing is loaded when the WebView, the view model or the translated text is
- * missing.
+ * missing. The reader can pinch to enlarge the text; the WebView's own zoom buttons stay hidden.
  */
 using Android.App;
 using Android.Content.PM;
@@ -84,6 +84,19 @@
         }
         
         /// <summary>
+        ///     Let the reader enlarge the terms text with a pinch gesture
+        /// </summary>
+        /// <param name="settings">Settings of the WebView that shows the terms</param>
+        private static void EnablePinchZoom(WebSettings settings)
+        {
+            // The pinch gesture is part of the built-in zoom mechanisms, which are off by default.
+            settings.BuiltInZoomControls = true;
+            // The built-in mechanisms also draw plus and minus buttons over the page. Only the
+            // gesture is wanted here, so that nothing covers the text.
+            settings.DisplayZoomControls = false;
+        }
+
+        /// <summary>
         ///     Load terms web content and configure WebView
         /// </summary>
         private void LoadTermsWebContent()
@@ -93,6 +106,7 @@
                 !string.IsNullOrEmpty(ViewModel.TranslatedAgreeTermsText))
             {
                 _termsWebview.Settings.DefaultTextEncodingName = DefaultEncodingName;
+                EnablePinchZoom(_termsWebview.Settings);
                 // The text is loaded as-is with the UTF-8 encoding, so the HTML text is read
                 // without URL parsing.
                 _termsWebview.LoadDataWithBaseURL(null, ViewModel.TranslatedAgreeTermsText, DefaultMimeType, DefaultEncodingName, null);
